The engine list is fixed in code. Only the GNU Go, Fuego, AmiGoGtp and Oakfoam builds at the probed folder and file names are ever found. Orego and Pachi have ID ranges, but nothing can register them, so asking for those families always returns nothing. Adding any other build means changing code and rebuilding.

Users should be able to name extra engines in a plain text list in the engine area: family, version, display name, executable, and optionally a default mark. Those engines should then be selectable by ID, by family and version, and as the fallback default, just like the built-in ones. Built-in engines must behave exactly as they do now.

Today LoadEngines is a fixed run of Path.Combine and AddEngine calls. It covers three GNU Go builds, six Fuego builds, two AmiGoGtp builds and three Oakfoam builds. AddEngine keeps an entry only when its file exists and its ID is not taken yet, so the set of engines is whatever subset of that list is on disk. Anything outside the list cannot be used. The clearest sign is that OregoEngineClass and PachiEngineClass exist, and GetEngineByType has cases for them, but the comment there admits those cases always return null because nothing registers them.

I want a user-editable list file that LoadEngines reads after the built-in probes. Each entry goes through the same AddEngine path, so the rules stay the same: the file must exist and the ID must be new. The ID has to follow the existing encoding of family base plus version. Then GetEngine, CheckEngine, GetEngineAnyway and GetEngineByType work for listed engines without any change to how callers use them. Solver calls GetEngineAnyway(goTask.EngineID) and EngineService calls GetEngine(engineID). Both keep getting exactly what they get today for every built-in ID, and now they also resolve the new IDs.

The format is one engine per line with pipe-separated fields: Family|Version|Name|Executable, plus an optional fifth field that must read "default". Blank lines and lines starting with '#' are ignored. The family is parsed case-insensitively into EngineType. Because Enum.TryParse also accepts bare numbers, I check the result with Enum.IsDefined. The version is a non-negative integer in the same encoding LoadEngines uses, such as 380 or 113. The executable path is combined with the custom engine folder. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths work too. The folder comes from FileFolderHelper.GetEngineFolder with a fixed name, called the same way as for every built-in engine. It probably resolves to a subfolder of the engine root, as it does for "gnugo" or "fuego20".

The bases are 100000 apart, so the version must stay below that span. Otherwise the ID lands in the next family's range. For example, GNUGo with version 100040 would give 1110000 + 100040 = 1210040, which is Fuego 0.4's ID. I add an EngineClassSpan constant, next to the base constants, that states this bound, and reject versions outside 0 up to 99999.

Mapping from family to base currently lives only inside the switch in GetEngineByType. The parser needs the same mapping, so I move it into a private GetEngineClass helper that returns -1 for a family with no base. GetEngineByType then returns null when the base is -1, which matches the old default branch. Otherwise it returns GetEngine(base + version), the same call the switch made per case. The parser uses the same helper and skips families with no base. Keeping the switch in both places would let them drift apart.

I considered letting the list give an explicit ID instead of a family and version. That would break GetEngineByType for listed engines and allow IDs in no family's range. It would also make a duplicate with a built-in harder to see. Sticking with family plus version keeps the encoding the single source of IDs.

Ordering matters. I call LoadCustomEngines at the end of LoadEngines, after the built-in Oakfoam probes. Because the first registration of an ID wins, a built-in engine that is present beats a listed line with the same ID. Take "GNUGo|380|My GNU Go|gnugo\gnugo.exe". When gnugo38.exe exists, ID 1110380 is already taken and the line is dropped. When it is missing, the listed file takes the ID. That is a reasonable way to point a missing built-in at another build. The same ordering settles defaults. GetEngine(-1) returns the first engine flagged default, so a listed default is only chosen when no built-in default (GNU Go 3.6 or 3.8) was found. The comment on the GNU Go entries about GetEngine(-1) stays true.

GetEngineByType without a version used to return the family's last registered entry. The comment there relied on LoadEngines adding versions in ascending order. With listed entries appended later, "last registered" could be a listed Fuego with a lower version than a built-in 2.0, and the comment would be false. I change that branch to order the family by EngineID and take the last. For built-in engines alone this gives the same result, because their IDs already rise in registration order and EngineID is unique. With listed engines it really is the highest version, which is what the comment promised. I rewrite the comment to say so. I also rewrite the comment about Orego and Pachi: those families now return an engine only when the list registered one.

Failure handling has to be gentle, because this runs from the static initializer behind TheEngineManager. An exception there would surface as a type-initialization failure on first use and take every engine with it. A missing list file simply adds nothing. I catch IOException and UnauthorizedAccessException around File.ReadAllLines and then add nothing. Each line is checked on its own, and a bad line is skipped without affecting the others. A line is bad when it has the wrong field count, an unknown family, a non-numeric or out-of-range version, an empty name or path, a fifth field other than "default", or a path Path.Combine rejects with ArgumentException. AddCustomEngine returns a bool like AddEngine does, so the outcome stays visible to anyone who later wants to report skipped lines. LoadCustomEngines ignores it for now.

Some worked examples. The line "Pachi|1100|Pachi 11.00|pachi.exe" with pachi.exe present gives ID 1610000 + 1100 = 1611100. Under the present code, GetEngineByType(EngineType.Pachi, 1100) reaches GetEngine(1611100) and finds nothing. Under the new code it returns that entry, and GetEngineByType(EngineType.Pachi) returns it as the only Pachi. GetEngine(1611100) and CheckEngine(1611100) also see it. A task stored with that ID no longer falls back to the default inside GetEngineAnyway. The line "Fuego|abc|x|fuego.exe" fails the version parse and adds nothing. "Fuego|113|Mine|fuego.exe|yes" is rejected for its fifth field.

The header comment says LoadEngines probes fixed folders and file names. That is now incomplete, so I extend it to mention the optional list. The new constants carry a summary with the line format and an example, because that is the only place a maintainer will look for it. Enum, StringComparison, ArgumentException and UnauthorizedAccessException need a using System directive, which the file lacks today.

Nothing changes for installations without the list file. The built-in probes, their IDs, their order, the default flags and every lookup result stay as they are. The only exception is GetEngineByType without a version, and that changes only when a listed engine of the same family is present.

A test should pin these cases down. A listed Pachi entry with an existing file resolves by ID and by family and version. A listed entry whose file is missing is absent. A listed duplicate of a present built-in ID is ignored, while it registers when the built-in file is missing. Versions of -1 and 100000 are rejected, and 99999 is accepted. A listed default is returned by GetEngine(-1) only when no built-in default exists. Comment lines, blank lines, and lines with three or six fields add nothing. With several Fuego builds, GetEngineByType(EngineType.Fuego) returns the highest ID even when a lower listed version was registered last. Because the manager is a process-wide singleton, these tests probably need their own engine folder layout, set up before the type is first touched.

@@ -1,10 +1,12 @@
 /*
  * Keeps the process-wide list of Go engine executables found on disk, built once when the static
- * singleton is created. LoadEngines probes fixed folders and file names. AddEngine registers an
- * engine only if its file exists and its ID is new, so absent engines simply never appear. Each ID
- * is a family base constant plus an encoded version, which lets GetEngineByType rebuild an ID from
- * a family and a version.
+ * singleton is created. LoadEngines probes fixed folders and file names, then reads an optional
+ * list of further engines from the custom engine folder. AddEngine registers an engine only if its
+ * file exists and its ID is new, so absent engines simply never appear. Each ID is a family base
+ * constant plus an encoded version, which lets GetEngineByType rebuild an ID from a family and a
+ * version.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,22 @@
         private const int PachiEngineClass   = 1610000;
 
         /// <summary>
+        /// Bases are 100000 apart, so an encoded version must stay below this span or its ID would
+        /// land in the next family's range.
+        /// </summary>
+        private const int EngineClassSpan = 100000;
+
+        /// <summary>
+        /// Folder and list file for engines that LoadEngines does not probe by itself. Each line that
+        /// is not empty and does not start with '#' reads Family|Version|Name|Executable[|default],
+        /// e.g. "Pachi|1100|Pachi 11.00|pachi.exe". Version uses the same encoding as LoadEngines,
+        /// and a relative executable path is taken from the custom engine folder.
+        /// </summary>
+        private const string CustomEngineFolder = "custom";
+        private const string CustomEngineListFile = "engines.txt";
+        private const char CustomEngineFieldSeparator = '|';
+
+        /// <summary>
         /// The instance is built by the static initializer, so the disk probe runs once per
         /// process.
         /// </summary>
@@ -91,6 +109,84 @@
 
             oakfoam = Path.Combine(FileFolderHelper.GetEngineFolder("Oakfoam013"), "oakfoam.exe");
             AddEngine(OakfoamEngineClass + 013, EngineType.Oakfoam, "Oakfoam 0.1.3", oakfoam);
+
+            // Listed engines come after the built-in ones, so a built-in ID always wins over a
+            // listed duplicate and a built-in default stays ahead of a listed one.
+            LoadCustomEngines();
+        }
+
+        /// <summary>
+        /// Registers the engines named in the custom list file. A missing or unreadable file adds
+        /// nothing, and malformed lines are skipped one by one.
+        /// </summary>
+        private void LoadCustomEngines()
+        {
+            var customFolder = FileFolderHelper.GetEngineFolder(CustomEngineFolder);
+            var listFile = Path.Combine(customFolder, CustomEngineListFile);
+            if (!File.Exists(listFile)) return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(listFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var rawLine in lines)
+            {
+                AddCustomEngine(customFolder, rawLine);
+            }
+        }
+
+        /// <summary>
+        /// Parses one line of the custom list and registers it through AddEngine, so the file must
+        /// exist and the ID must be new, just like for the built-in engines.
+        /// </summary>
+        private bool AddCustomEngine(string customFolder, string rawLine)
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) return false;
+
+            var fields = line.Split(CustomEngineFieldSeparator).Select(f => f.Trim()).ToArray();
+            if (fields.Length < 4 || fields.Length > 5) return false;
+
+            EngineType eType;
+            if (!Enum.TryParse(fields[0], true, out eType) || !Enum.IsDefined(typeof(EngineType), eType)) return false;
+
+            var engineClass = GetEngineClass(eType);
+            if (engineClass < 0) return false;
+
+            int version;
+            if (!int.TryParse(fields[1], out version) || version < 0 || version >= EngineClassSpan) return false;
+
+            var engineName = fields[2];
+            if (engineName.Length == 0 || fields[3].Length == 0) return false;
+
+            bool isDefault = false;
+            if (fields.Length == 5)
+            {
+                if (!string.Equals(fields[4], "default", StringComparison.OrdinalIgnoreCase)) return false;
+                isDefault = true;
+            }
+
+            string filename;
+            try
+            {
+                filename = Path.Combine(customFolder, fields[3]);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return AddEngine(engineClass + version, eType, engineName, filename, isDefault);
         }
 
         /// <summary>
@@ -158,24 +254,34 @@
         {
             if (version < 0)
             {
-                // Without a version, the family's last registered entry is returned. LoadEngines
-                // adds versions in ascending order, so this is the newest one present, e.g. Fuego
-                // 2.0.
-                return supportedEngines.Where(e => e.EngineType == engineType).LastOrDefault();
+                // Without a version, the family's entry with the highest ID is returned, which is
+                // the newest version present, e.g. Fuego 2.0. Listed engines are registered after
+                // the built-in ones, so registration order alone no longer tells the newest.
+                return supportedEngines.Where(e => e.EngineType == engineType).OrderBy(e => e.EngineID).LastOrDefault();
             }
 
             // A given version must use LoadEngines' encoding, e.g. 380 for GNU Go 3.8 or 113 for
-            // Fuego 1.1.3. LoadEngines registers no Orego or Pachi entries, so those cases return
-            // null.
+            // Fuego 1.1.3, or the version written in the custom list. LoadEngines probes no Orego
+            // or Pachi files, so those families only return an engine the custom list registered.
+            var engineClass = GetEngineClass(engineType);
+            if (engineClass < 0) return null;
+            return GetEngine(engineClass + version);
+        }
+
+        /// <summary>
+        /// Returns the ID base of an engine family, or -1 for a family without one.
+        /// </summary>
+        private static int GetEngineClass(EngineType engineType)
+        {
             switch (engineType)
             {
-                case EngineType.GNUGo:   return GetEngine(GNUGoEngineClass + version);
-                case EngineType.Fuego:   return GetEngine(FuegoEngineClass + version);
-                case EngineType.AmiGoGtp:return GetEngine(AmiGoGtpEngineClass + version);
-                case EngineType.Orego:   return GetEngine(OregoEngineClass + version);
-                case EngineType.Oakfoam: return GetEngine(OakfoamEngineClass + version);
-                case EngineType.Pachi:   return GetEngine(PachiEngineClass + version);
-                default: return null;
+                case EngineType.GNUGo:   return GNUGoEngineClass;
+                case EngineType.Fuego:   return FuegoEngineClass;
+                case EngineType.AmiGoGtp:return AmiGoGtpEngineClass;
+                case EngineType.Orego:   return OregoEngineClass;
+                case EngineType.Oakfoam: return OakfoamEngineClass;
+                case EngineType.Pachi:   return PachiEngineClass;
+                default: return -1;
             }
         }
     }
